GetRandomString with a forced case (LowerCase or UpperCase) does not give a uniform draw. It picks each character from the full mixed-case set and only then converts the case of the whole string. Each letter of the chosen case therefore turns up twice as often as a digit or a symbol. Each character also carries less randomness than its alphabet suggests. The conversion also depends on the current culture, so in some cultures the output can contain characters outside ASCII. Every character that can appear should be equally likely, and the output should stay plain ASCII in any culture.

Today the four-argument GetRandomString draws each character with NextRandom against a fixed range that depends only on Contents. All draws from 93 codes starting at 33. NumberOnly draws from 10 digits. The default branch draws from 62 symbols: digits, then 'A' to 'Z', then 'a' to 'z'. Only after the loop does a switch on OT call ToLower or ToUpper on the whole string. NextRandom takes care to reject values at or above a multiple of the bound so that every index is equally likely. The case conversion afterwards throws that care away.

Take CharactersOnly with LowerCase. The draw is uniform over 62 symbols, and ToLower then folds 'K' and 'k' into the same output. A digit such as '7' can come only from m = 7, so its chance is 1/62. The letter 'k' comes from both m = 20 and m = 46, so its chance is 2/62. The output alphabet has 36 characters, but they are not equally likely, and the entropy per character is below log2(36). All with UpperCase behaves the same way: 'Q' has probability 2/93, while '!' or '{' has 1/93.

A second problem comes from the same place. ToLower and ToUpper without arguments use the current culture. Under a Turkish culture, 'i' upper-cases to a dotted capital I and 'I' lower-cases to a dotless i. Callers asking for an upper-case code can then get a character outside ASCII. That character is not in any of the alphabets the enum describes.

The cause of both problems is that case is applied after the draw instead of being part of the alphabet. So I want to build the set of allowed characters from both Contents and OT, each character listed once, and draw a uniform index into it. Then no conversion is needed at all, and the culture problem goes away with it. The other fix the code suggests is to keep the post-conversion and switch to ToLowerInvariant or ToUpperInvariant. That handles the culture problem but leaves the skew untouched, so it is not enough.

A small private helper builds the alphabet. It walks the codes 33 to 125, the same printable range the All branch uses today. It drops upper-case letters when they should not appear and drops lower-case letters likewise. Then it keeps everything for All, only digits for NumberOnly, and digits and letters for any other Contents value. Only LowerCase drops upper-case letters. NoChange keeps both cases. UpperCase and any other OT value drop lower-case letters, which matches the old switch, where everything except NoChange and LowerCase fell to ToUpper. Letters are tested by explicit ASCII ranges and not by char.IsUpper, so nothing outside the range can slip in. The helper uses a StringBuilder, which needs a using for System.Text.

Because the helper walks codes in ascending order, the NoChange alphabets line up exactly with the old mappings. For All, index i is code 33 + i, as before. For NumberOnly, index i is '0' + i. For the default branch, indices 0 to 9 are digits, 10 to 35 are 'A' to 'Z', and 36 to 61 are 'a' to 'z'. These are the same as the old 48 + m, 55 + m and m + 61 arithmetic. So with NoChange the distribution and the mapping from random value to character stay as they are. Only the forced-case combinations change.

For the forced-case cases, the new sizes are as follows. CharactersOnly with LowerCase or UpperCase draws from 36 characters, each with chance 1/36. All with UpperCase or LowerCase draws from 93 minus 26 = 67 characters, each 1/67. NumberOnly gives 10 regardless of OT, as before, since conversion never changed digits. The set of characters that can appear is the same as before for every combination, except that culture-dependent characters can no longer appear. Only their probabilities become equal.

The body of GetRandomString becomes simpler. It builds the alphabet, returns an empty string when Length is zero or negative, and otherwise fills a char array of Length with alphabet[NextRandom(rnd, alphabet.Length)] inside the same using block for the generator. Today a negative or zero Length simply skips the loop and returns "". A char array of negative size would throw, so the early return is needed to keep that behaviour. The string concatenation in the loop also goes away, which is a side benefit and not the goal.

The alphabet can never be empty, because digits survive every combination of Contents and OT. So NextRandom never gets a zero bound, and its modulo stays safe. The NextRandom comment about a bound of 10 remains accurate, because NumberOnly still passes exactly 10. Bounds of 36 and 67 go through the same rejection logic unchanged.

Some comments become false and need rewriting. The header at the top of the file says the whole string is optionally case-converted afterwards. The comments inside the old loop describe the 33-plus and 48-plus arithmetic and the trailing switch. The OT parameter doc just says 类型, and I will extend it to say that a forced case restricts which letters are drawn. The OutType enum has no documentation at all. A short summary there saying that LowerCase and UpperCase narrow the alphabet, and that values other than these three act like UpperCase, tells callers what they get.

Existing callers keep working. The default overloads still produce four digits. Fifty-digit strings are still all digits. LowerCase output has no upper-case letters, and UpperCase output over All has no lower-case letters. IPMask is untouched, so "fe80::1" still masks to "*". No public name or signature changes, and the only private addition is the alphabet helper.

A test should pin down what the old code got wrong. For CharactersOnly with UpperCase over a long string, it should check that every character is in '0' to '9' or 'A' to 'Z'. It should also check that the share of digits is near 10/36, not near 10/62. A similar test should run under a Turkish culture with UpperCase and assert that every character is below 128. A NoChange test should confirm that all 62 alphanumerics still appear over enough draws. Another should confirm that All with LowerCase never yields 'A' to 'Z' and still yields symbols like '!' and '}'.

@@ -1,11 +1,13 @@
 /*
  * Builds random strings from a cryptographic generator and masks IPv4 addresses. The
- * GetRandomString overloads default to four digits with case unchanged. Each character comes from
- * NextRandom, which draws uniformly below a bound by rejection, and the whole string is then
- * optionally case-converted.
+ * GetRandomString overloads default to four digits with case unchanged. The allowed characters
+ * are listed once each according to both the content type and the case type, and every character
+ * is an index into that list drawn by NextRandom, which draws uniformly below a bound by
+ * rejection, so each allowed character is equally likely.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace FSLib.Value {
     public class Other {
@@ -36,48 +38,21 @@
         /// </summary>
         /// <param name="Length">数字长度</param>
         /// <param name="Contents">内容样式</param>
-        /// <param name="OT">类型</param>
+        /// <param name="OT">类型, LowerCase/UpperCase 时只从对应大小写的字母中抽取</param>
         public static string GetRandomString(int Length, ContentType Contents, OutType OT) {
-            string result = "";
-            int n = 1;
+            // Drawing straight from the final alphabet keeps every character equally likely;
+            // converting case afterwards would merge letters and favour them over digits.
+            string alphabet = GetAlphabet(Contents, OT);
+            if(Length <= 0)
+                return "";
+            char[] result = new char[Length];
             // The generator is disposed once the loop ends.
             using(RandomNumberGenerator rnd = new RNGCryptoServiceProvider()) {
-                for(; n <= Length; n++) {
-                    switch(Contents) {
-                        case ContentType.All:
-                            // 33 plus 0–92 gives codes 33 to 125, printable ASCII from '!' to '}'.
-                            result += (char)(33 + NextRandom(rnd, 93));
-                            break;
-                        case ContentType.NumberOnly:
-                            // 48 plus 0–9 gives the digits '0' to '9'.
-                            result += (char)(48 + NextRandom(rnd, 10));
-                            break;
-                        default:
-                            //62
-                            int m = NextRandom(rnd, 62);
-                            if(m < 10)//如果小于10
-                                result += (char)(48 + m);// 1---> 1
-                            else if(m < 36)//如果小于36
-                                result += (char)(55 + m);// 10---> A
-                            else
-                                result += (char)(m + 61);// 36---> a
-                            break;
-                    }
-
+                for(int n = 0; n < Length; n++) {
+                    result[n] = alphabet[NextRandom(rnd, alphabet.Length)];
                 }
             }
-            // Only LowerCase lowers the string; UpperCase and any other value upper-case it.
-            switch(OT) {
-                case OutType.NoChange:
-                    break;
-                case OutType.LowerCase:
-                    result = result.ToLower();
-                    break;
-                default:
-                    result = result.ToUpper();
-                    break;
-            }
-            return result;
+            return new string(result);
         }
 
         private static int NextRandom(RandomNumberGenerator rng, int maxValue) {
@@ -93,6 +68,42 @@
                 value = BitConverter.ToUInt32(buffer, 0);
             } while(value >= limit);
             return (int)(value % (uint)maxValue);
+        }
+
+        /// <summary>
+        /// 按内容样式和类型列出可用字符,每个字符只出现一次.
+        /// </summary>
+        private static string GetAlphabet(ContentType Contents, OutType OT) {
+            // Only LowerCase drops the upper-case letters; NoChange keeps both cases, and
+            // UpperCase or any other value drops the lower-case letters.
+            bool keepUpper = OT != OutType.LowerCase;
+            bool keepLower = OT == OutType.NoChange || OT == OutType.LowerCase;
+            StringBuilder alphabet = new StringBuilder();
+            // Codes 33 to 125 are printable ASCII from '!' to '}'.
+            for(int code = 33; code <= 125; code++) {
+                char c = (char)code;
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpper = c >= 'A' && c <= 'Z';
+                bool isLower = c >= 'a' && c <= 'z';
+                if((isUpper && !keepUpper) || (isLower && !keepLower))
+                    continue;
+                bool wanted;
+                switch(Contents) {
+                    case ContentType.All:
+                        wanted = true;
+                        break;
+                    case ContentType.NumberOnly:
+                        wanted = isDigit;
+                        break;
+                    default:
+                        // 数字和大小写字母
+                        wanted = isDigit || isUpper || isLower;
+                        break;
+                }
+                if(wanted)
+                    alphabet.Append(c);
+            }
+            return alphabet.ToString();
         }
         #endregion
 
@@ -111,6 +122,10 @@
             All = 2
         }
 
+        /// <summary>
+        /// 字母大小写. LowerCase/UpperCase 只从对应大小写的字母中抽取,
+        /// 其他取值按 UpperCase 处理.
+        /// </summary>
         public enum OutType {
             NoChange = 0,
             LowerCase = 1,
